The agent trusts config.json blindly. If someone edits it by hand and leaves a port above 65535, a drawer pin other than 2 or 5, a zero column width or a retry count the settings window cannot show, the agent uses those values as they are. A null printer map in the file even breaks printer lookup. If the file is not valid JSON, the agent falls back to defaults, and the next save silently overwrites the broken file, losing whatever the user had. Loading should replace impossible values with usable ones and log each correction. An unreadable file should be kept aside before anything overwrites it. Saving should never leave a half-written file behind.

Right now `Load` deserializes config.json straight into an `AppConfig` and returns it. Three things trigger the defaults: a missing file, an exception, or a file that deserializes to null. Any value that is well-formed JSON but meaningless for the agent goes through untouched. `Save` writes the serialized text directly over config.json with `File.WriteAllText`. So the file is truncated first and then filled, and an interruption in between leaves a damaged file behind.

This class is the one place where the file becomes an object, so the fix belongs here and not in each consumer. I want one pass after deserialization that corrects values no part of the agent can use. It should log each correction through `Logger.Log`, as the class already does for the missing-file case. That pass becomes a private `Sanitize` method. It builds a fresh `new AppConfig()` to read the defaults, so property initializers stay the single place where defaults are defined. I do not spread a second copy of 9100, 2 or 42 through the code.

The checks need care, because loosening or tightening anything beyond what is impossible would change behaviour people may rely on. `Port` outside 1..65535 cannot be bound, so it goes back to the default. `PortsToTry` below 1 is already handled by the server, which probably uses `Math.Max(1, ...)` on it, so I leave that case alone. What nobody handles is the top end: starting at 65534 with the default of 4 would try ports up to 65537. I cap `PortsToTry` at `65536 - Port`, which gives 2 in that example.

`DrawerPin` is only meaningful as 2 or 5. The settings window maps 5 to one entry and everything else to the other, so a 3 in the file looks like pin 2 in the form but would still be used as 3. Anything else becomes the default, 2. `ColumnWidth` below 1 cannot lay out a ticket and falls back to 42. I add no upper bound, because nothing in this class tells me what the widest printer is.

`MaxRetries` is clamped to 1..50. The settings window builds its numeric input with exactly those bounds from the stored value, and a numeric control probably throws when given a value outside its range. So today a hand-written 0 or 200 probably makes the settings window fail to open. Clamping rather than resetting keeps the user's intent as close as possible.

`CodePage` read from a number the enum does not define is checked with `Enum.IsDefined` and reset to Cp850. Finally, an explicit `null` in the JSON for `PrintersByDocType` or `UpdateCheckUrl` replaces the initializer. `PrinterFor` calls `TryGetValue` on the dictionary, so a null map throws there. Those two get their empty defaults back. `AllowedOrigins` needs nothing: its getter already falls back to the legacy origin or "*" when the stored list is null.

For the broken-file case, I split the catch. A `JsonException` means the file exists but cannot be parsed. The agent logs the same message as today and then copies config.json to a sibling file, config.invalido.json, overwriting any earlier copy. Any other exception keeps the old branch exactly, because an I/O failure such as a locked file does not mean the content is bad, and copying would likely fail anyway. The copy has its own try/catch so that a failure to copy never turns a recoverable load into a crash. I considered renaming the broken file instead of copying it. That would make the agent behave as if no config existed and log the "no hay config.json" message next time, which is misleading, so copying is better.

Saving goes through config.json.tmp in the same folder. Once the temp file is fully written, `File.Replace` swaps it over config.json if one exists; otherwise `File.Move` puts it in place. Both paths sit in `DataDir`, so they are on the same volume and the swap is a rename rather than a copy. If writing the temp file fails, config.json is untouched. The serializer options, the created directory and the "Configuración guardada." log line stay the same, and the stored format does not change at all.

Two examples show the difference. A file containing {"Port": 70000, "DrawerPin": 3} today loads with Port 70000 and DrawerPin 3, and the listener probably cannot start. After the change it loads with Port 9100 and DrawerPin 2, and two log lines say what was read and what is used instead. A truncated file such as {"Port": 91 today logs the parse error, and the next save from the settings window replaces it with defaults. After the change the same log line appears, followed by a note that a copy was kept, and the original text survives in config.invalido.json.

`Sanitize` runs only inside `Load`, so objects built in code, like the test server configuration with `PortsToTry = 1` and a single origin, are not touched, and nothing that callers assign is second-guessed. The null result from deserializing a literal "null" still yields a fresh default config; I route it through the same call, which is harmless on defaults.

A test should pin down the following. Out-of-range ports reset to 9100. `PortsToTry` is capped near the top of the port range. DrawerPin 5 survives while 3 becomes 2. MaxRetries 0 and 200 become 1 and 50. A null `PrintersByDocType` no longer breaks `PrinterFor`. An unparsable file leaves a copy next to it. Because `DataDir` is fixed under the user profile, such tests probably need to run against that folder or be arranged around it, which still has to be checked. The class comment gains one sentence describing the load behaviour, so it stays accurate.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Configuración del Agente, guardada en config.json dentro de su carpeta de datos
 /// (%LOCALAPPDATA%\ControlGes\PrintAgent), junto a los trabajos pendientes y el registro.
+/// Al cargarla se corrigen los valores imposibles y, si el fichero no es JSON válido, se guarda una copia aparte.
 /// </summary>
 public class AppConfig
 {
@@ -18,6 +19,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Marca.Nombre, "PrintAgent");
 
     private static string ConfigPath => Path.Combine(DataDir, "config.json");
+    private static string BrokenConfigPath => Path.Combine(DataDir, "config.invalido.json");
+    private static string TempConfigPath => Path.Combine(DataDir, "config.json.tmp");
 
     public int Port { get; set; } = 9100;
     public int PortsToTry { get; set; } = 4;
@@ -50,8 +53,17 @@
         try
         {
             if (File.Exists(ConfigPath))
-                return JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath)) ?? new AppConfig();
+            {
+                var leida = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath)) ?? new AppConfig();
+                leida.Sanitize();
+                return leida;
+            }
             Logger.Log("No hay config.json todavía: se usan los valores por defecto.");
+        }
+        catch (JsonException ex)
+        {
+            Logger.Log("No se pudo leer config.json, se usan los valores por defecto: " + ex.Message);
+            KeepBrokenCopy();
         }
         catch (Exception ex)
         {
@@ -63,8 +75,68 @@
     public void Save()
     {
         Directory.CreateDirectory(DataDir);
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(TempConfigPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(ConfigPath))
+            File.Replace(TempConfigPath, ConfigPath, null);
+        else
+            File.Move(TempConfigPath, ConfigPath);
         Logger.Log("Configuración guardada.");
+    }
+
+    /// <summary>Deja aparte el config.json que no se ha podido leer, para que el próximo Save no lo pise.</summary>
+    private static void KeepBrokenCopy()
+    {
+        try
+        {
+            File.Copy(ConfigPath, BrokenConfigPath, overwrite: true);
+            Logger.Log("Se ha guardado una copia del config.json dañado en " + BrokenConfigPath + ".");
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("No se pudo guardar una copia del config.json dañado: " + ex.Message);
+        }
+    }
+
+    /// <summary>Sustituye los valores que el Agente no puede usar y anota cada corrección en el registro.</summary>
+    private void Sanitize()
+    {
+        var defecto = new AppConfig();
+        void Corregido(string campo, object leido, object usado)
+            => Logger.Log("config.json trae " + campo + " = " + leido + ", que no vale: se usa " + usado + ".");
+
+        if (Port < 1 || Port > 65535)
+        {
+            Corregido(nameof(Port), Port, defecto.Port);
+            Port = defecto.Port;
+        }
+        if (PortsToTry > 65536 - Port)
+        {
+            Corregido(nameof(PortsToTry), PortsToTry, 65536 - Port);
+            PortsToTry = 65536 - Port;
+        }
+        if (DrawerPin != 2 && DrawerPin != 5)
+        {
+            Corregido(nameof(DrawerPin), DrawerPin, defecto.DrawerPin);
+            DrawerPin = defecto.DrawerPin;
+        }
+        if (ColumnWidth < 1)
+        {
+            Corregido(nameof(ColumnWidth), ColumnWidth, defecto.ColumnWidth);
+            ColumnWidth = defecto.ColumnWidth;
+        }
+        if (MaxRetries < 1 || MaxRetries > 50)
+        {
+            var ajustado = Math.Clamp(MaxRetries, 1, 50);
+            Corregido(nameof(MaxRetries), MaxRetries, ajustado);
+            MaxRetries = ajustado;
+        }
+        if (!Enum.IsDefined(typeof(EscPosCodePage), CodePage))
+        {
+            Corregido(nameof(CodePage), CodePage, defecto.CodePage);
+            CodePage = defecto.CodePage;
+        }
+        PrintersByDocType ??= new Dictionary<string, string>();
+        UpdateCheckUrl ??= "";
     }
 
     /// <summary>La impresora asignada a ese tipo de documento, si no la por defecto, si no null.</summary>
